The C405 block of a printer is fragile and unordered. If anything goes wrong while one reduction Z is being assembled, the reductions after it are never read. The record lists and the child-text lists also fall out of step, so the whole printer's block is replaced by an error text. The reductions also come out in whatever order the database returns them.

Each reduction should be assembled on its own, so one bad reduction is left out and reported while the others are still written. Lines should follow movement date and CRZ. Every text a child register returns should be kept, not only the first.

Today the class keeps four lists side by side. `stcRegistro` holds the C405 structs, and `linhasDescrReducoes`, `linhasCupomPorEcf` and `linhasTotalizadorCupom` hold the C420, C460 and C490 texts for the same index. `preencheDados` fills them in one loop over the query rows. It adds the struct first, then calls each child and adds `datasetC4x0[0]` straight after each call. `codificaLinha` then walks `stcRegistro` with a counter `i` and reads the three child lists at that same `i`. The whole design depends on the four lists having the same length and meaning the same reduction at each index.

That only holds if every row finishes. The loop body has one `try` around the whole of `preencheDados`, not around each row. Suppose something throws after `this.stcRegistro.Add(cLinha)`: the C420 call, the C460 constructor, or simply `datasetC460[0]` on a child that returned an empty list. Then the catch sets `dadosOk = false` and leaves the lists uneven. Take a printer with three reductions, where the failure happens in the second one after its C420 text was stored. `stcRegistro` and `linhasDescrReducoes` hold two entries, `linhasCupomPorEcf` and `linhasTotalizadorCupom` hold one, and the third row is never read.

`codificaLinha` then reaches `this.linhasCupomPorEcf[1]` and throws. Its catch replaces `linha` with "Erro ao codificar a linha do registro C405!". So the first reduction, which was complete and correct, is lost along with the rest, and the caller receives only an error string. For a block that feeds `Registro_C400` through `geraRegistro`, that is the worst possible outcome of a local problem.

The fix is to make a reduction an atomic unit. I replace the three parallel lists and `stcRegistro` with one list of a small private class, `ReducaoC405`. It holds the struct and the three child texts. A new method, `montaReducao`, builds one such entry from row `i` inside its own try/catch. It creates the struct, runs the three children, joins their texts and only then returns the entry. On an exception it logs the row position, clears `dadosOk` and returns null. `preencheDados` adds only non-null entries, so nothing half-built can ever reach the list.

I considered keeping the parallel lists and only adding the struct after all three children succeed. That still leaves four lists that must be kept in step by hand. Every future change to the loop would have to keep that property. With one entry per reduction, `codificaLinha` no longer needs an index at all. It iterates entries and concatenates `Registro`, then `LinhasDescrReducoes`, `LinhasCupomPorEcf` and `LinhasTotalizadorCupom`, in the same order as today. A mismatch between a record and another record's child text becomes impossible by construction, not by care.

I also considered keeping the failed reduction's C405 line without its children. I reject that because a C405 without its C420, C460 and C490 lines is worse for the file than a missing reduction plus a false result. The log entry names the row, and `geraRegistro` returns false through `dadosOk`, so the caller still learns the block is incomplete.

The per-row catch also changes what happens to the rows after a failure. In the three-reduction example, the new code writes the first and third reductions in full, omits the second, and returns false. The outer catch in `preencheDados` stays for failures of the query itself, such as `getDbDateValue` or `AsDataset`. Its comment now says that reductions already assembled stay in the list and are still written. That is true, because `codificaLinha` runs regardless of what `preencheDados` did.

Taking only `[0]` from each child is a second weakness of the same loop. If a child returns more than one string, the rest is silently dropped. If it returns none, the index throws. A helper, `juntaLinhas`, joins every string in the returned list with `string.Join("", linhas.ToArray())`, which works on any framework version, and gives "" for a null or empty list.

For children that return exactly one string, which is how this class's own `geraRegistro` behaves, the result is identical to today. A child returning an empty list now contributes no text instead of aborting the printer's block. The child's boolean is still ANDed into `dadosOk` as before, so a child that really failed still makes the result false.

The order of child calls stays C420, C460, C490, and each result is still ANDed into `dadosOk` in that order. The difference is that all three calls now happen before any text is stored. The constructor arguments are unchanged: C420 gets the `IDECFREDUCAOZ` and the whole period, and C460 and C490 get `this.IDECF` with `cLinha.DT_DOC` as both dates. The field conversions for `CRO`, `CRZ`, `DT_DOC`, `GT_FIN`, `NUM_COO_FIN` and `VL_BRT` move into `montaReducao` verbatim, comments included, so a value like 1234.5 still becomes 1234,50 in a comma-decimal culture.

Ordering comes next. The query has no ORDER BY, and the comment says lines come "in the order the query returns them". That order is engine-dependent and can change with indexes or plans. The reductions of a printer naturally read by day and then by counter, so I append `ORDER BY C.DTMOVTO, C.CONTADOR` to the format string. The arguments `{0}`, `{1}` and `{2}` stay exactly where they are.

With two reductions, on the 2nd with CONTADOR 15 and on the 1st with CONTADOR 14, the present code may emit the 2nd first. The new code always emits the 1st, then the 2nd. Two reductions on the same date are ordered by CRZ.

Several comments become false and must be mended. The file header describes `preencheDados` filling `stcRegistro` and the three lists index by index, and the order is no longer "as returned". The `dadosOk` summary and the comment on `return ret && dadosOk` in `geraRegistro` should mention a reduction that could not be assembled. The comment above `codificaLinha`'s CRLF handling stays as it is, because that behaviour does not change: each C405 line ends in CRLF, and nothing is trimmed here.

Nothing a caller relies on changes shape. The constructor signature and `geraRegistro` are untouched, and `geraRegistro` still adds exactly one string on every path. `Registro_C400` builds us with `ConvertValue.ToInt("IDECF", …)` and the period, then ANDs our result into its own `dadosOk`, and that keeps working. The removed fields were private. `StructsEFD.stcRC405` is still what `template.getLinha` receives, now through `reducao.Registro`.

A test should pin down the following. First, a child that throws on the middle reduction leaves the outer reductions in the output and makes `geraRegistro` return false, and the output is not the "Erro ao codificar" text. Second, rows inserted out of date order come out ordered by `DTMOVTO` and then `CONTADOR`. Third, a child returning two strings has both appear, in order, right after its C405 line. Fourth, a printer with no reductions in the period still yields one empty string and true, as it does today when the template exists.

@@ -1,10 +1,12 @@
 /*
  * Produces the C405 lines of one fiscal printer. Each ECFCUPOM row of type RZ joined to its
- * ECFREDUCAOZ record, with a movement date in the period, becomes one line. That line is followed
- * by the texts of Registro_C420, Registro_C460 and Registro_C490 generated for it. preencheDados
- * fills stcRegistro and the three child lists index by index, and codificaLinha concatenates them
- * in the order line, C420, C460, C490. geraRegistro adds exactly one string on every path, and its
- * result includes every child's result through dadosOk.
+ * ECFREDUCAOZ record, with a movement date in the period, becomes one line, ordered by movement
+ * date and then by CRZ. That line is followed by the texts of Registro_C420, Registro_C460 and
+ * Registro_C490 generated for it. preencheDados assembles each reduction Z as one complete entry
+ * (record plus the three child texts) through montaReducao; a reduction that fails is left out and
+ * the remaining ones are still assembled. codificaLinha concatenates each entry in the order line,
+ * C420, C460, C490. geraRegistro adds exactly one string on every path, and its result includes
+ * every child's result and every failed reduction through dadosOk.
  */
 using Draberix.Class;
 using System.IO;
@@ -21,17 +23,25 @@
         private DateTime dtInicial;
         private DateTime dtFinal;
 
-        private List<StructsEFD.stcRC405> stcRegistro = new List<StructsEFD.stcRC405>();
-
         /// <summary>
-        /// These three lists run parallel to stcRegistro: entry i holds the child text for the
-        /// record at stcRegistro[i].
+        /// One reduction Z of the printer: its C405 record together with the texts that
+        /// Registro_C420, Registro_C460 and Registro_C490 generated for it. An entry is only
+        /// stored once all four parts are complete, so a record can never be paired with the
+        /// child texts of another one.
         /// </summary>
-        private List<string> linhasDescrReducoes = new List<string>();
-        private List<string> linhasCupomPorEcf = new List<string>();
-        private List<string> linhasTotalizadorCupom = new List<string>();
+        private class ReducaoC405
+        {
+            public StructsEFD.stcRC405 Registro;
+            public string LinhasDescrReducoes = "";
+            public string LinhasCupomPorEcf = "";
+            public string LinhasTotalizadorCupom = "";
+        }
+
+        private List<ReducaoC405> reducoes = new List<ReducaoC405>();
+
         /// <summary>
-        /// Cleared by a failed query or by any child returning false.
+        /// Cleared by a failed query, by a reduction that could not be assembled or by any child
+        /// returning false.
         /// </summary>
         private bool dadosOk = true;
 
@@ -61,8 +71,8 @@
 
                 registro.Add(linha);
 
-                // False on a missing template, a rendering failure, a failed query or any failing
-                // child.
+                // False on a missing template, a rendering failure, a failed query, a reduction
+                // that could not be assembled or any failing child.
                 return ret && dadosOk;
             }
             catch (Exception ex)
@@ -90,16 +100,14 @@
                 {
                     template.Open();
 
-                    int i = 0;
-                    foreach (StructsEFD.stcRC405 cRegistro in this.stcRegistro)
+                    foreach (ReducaoC405 reducao in this.reducoes)
                     {
                         // Each line ends in CRLF and no trailing CRLF is removed here;
                         // Registro_C400 strips only the last one of its whole block.
-                        linha += "|" + template.getLinha(cRegistro) + "|\r\n";
-                        linha += this.linhasDescrReducoes[i];
-                        linha += this.linhasCupomPorEcf[i];
-                        linha += this.linhasTotalizadorCupom[i];
-                        i ++;
+                        linha += "|" + template.getLinha(reducao.Registro) + "|\r\n";
+                        linha += reducao.LinhasDescrReducoes;
+                        linha += reducao.LinhasCupomPorEcf;
+                        linha += reducao.LinhasTotalizadorCupom;
                     }
                     
                     ret = true;
@@ -127,11 +135,12 @@
                 string dtFim = Global.db.getDbDateValue(Database.enmTypeDateField.DHTYPE, this.dtFinal);
 
                 // Filters by this printer's id and TIPO='RZ', giving one output line per matching
-                // record in the order the query returns them.
+                // record, ordered by movement date and then by CRZ (the coupon's CONTADOR).
                 string sql = string.Format(" SELECT C.DTMOVTO, Z.CRO, C.CONTADOR, C.COO, Z.VLRGT, Z.VLRBD, C.IDECF, Z.IDECFREDUCAOZ " +
                     " FROM ECFREDUCAOZ Z " +
                     " INNER JOIN ECFCUPOM C ON Z.IDECFCUPOM=C.IDECFCUPOM " +
-                    " WHERE C.TIPO='RZ' AND C.IDECF = {0} AND C.DTMOVTO BETWEEN '{1}' AND '{2}' ", this.IDECF, dtIni, dtFim);
+                    " WHERE C.TIPO='RZ' AND C.IDECF = {0} AND C.DTMOVTO BETWEEN '{1}' AND '{2}' " +
+                    " ORDER BY C.DTMOVTO, C.CONTADOR ", this.IDECF, dtIni, dtFim);
 
                 DataSet dsDados = Global.db.AsDataset(sql);
 
@@ -139,45 +148,11 @@
                 {
                     for (int i = 0; i < dsDados.Tables[0].Rows.Count; i++)
                     {
-                        StructsEFD.stcRC405 cLinha = new StructsEFD.stcRC405();
-                        cLinha.REG = "C405";
-                        cLinha.CRO = ConvertValue.ToInt("CRO", i, dsDados);
-                        // CRZ comes from the coupon's CONTADOR column, while CRO comes from the
-                        // reduction table.
-                        cLinha.CRZ = ConvertValue.ToInt("CONTADOR", i, dsDados);
-                        // DT_DOC is reused below as both start and end date for the C460 and C490
-                        // children.
-                        cLinha.DT_DOC = ConvertValue.ToDateTime("DTMOVTO", i, dsDados);
-                        // Same money formatting as the other registers: 1234.5 becomes 1234,50 in
-                        // a comma-decimal culture after the dot is removed.
-                        cLinha.GT_FIN = ConvertValue.ToDecimal("VLRGT", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        cLinha.NUM_COO_FIN = ConvertValue.ToInt("COO", i, dsDados);
-                        cLinha.VL_BRT = ConvertValue.ToDecimal("VLRBD", i, dsDados).ToString("#,##0.00").Replace(".", "");
-
-                        this.stcRegistro.Add(cLinha);
-
-                        // C420 is keyed by this record's IDECFREDUCAOZ but receives the whole
-                        // period.
-                        Registro_C420 cRegistroC420 = new Registro_C420(ConvertValue.ToInt("IDECFREDUCAOZ", i, dsDados), this.dtInicial, this.dtFinal);
-                        // C460 and C490 are keyed by the printer and limited to this record's
-                        // single day, so each line gets the data of its own day.
-                        Registro_C460 cRegistroC460 = new Registro_C460(this.IDECF, cLinha.DT_DOC, cLinha.DT_DOC);
-                        Registro_C490 cRegistroC490 = new Registro_C490(this.IDECF, cLinha.DT_DOC, cLinha.DT_DOC);
-
-                        List<string> datasetC420 = new List<string>();
-                        List<string> datasetC460 = new List<string>();
-                        List<string> datasetC490 = new List<string>();
-
-                        dadosOk &= cRegistroC420.geraRegistro(out datasetC420);
-                        // Takes the first string each child returns. The three calls run in this
-                        // order, and each result is ANDed into dadosOk.
-                        this.linhasDescrReducoes.Add(datasetC420[0]);
-
-                        dadosOk &= cRegistroC460.geraRegistro(out datasetC460);
-                        this.linhasCupomPorEcf.Add(datasetC460[0]);
-
-                        dadosOk &= cRegistroC490.geraRegistro(out datasetC490);
-                        this.linhasTotalizadorCupom.Add(datasetC490[0]);
+                        // A reduction that fails is left out; the following ones are still read.
+                        ReducaoC405 reducao = this.montaReducao(i, dsDados);
+
+                        if (reducao != null)
+                            this.reducoes.Add(reducao);
                     }
                 }
 
@@ -186,11 +161,76 @@
             catch (Exception ex)
             {
                 Global.log.Save("Ocorreu uma falha ao tentar preencher os dados do Registro C405!\nSrc: " + ex.Source, ex);
-                // The records and child texts already collected stay in the lists.
+                // The reductions already assembled stay in the list and are still written.
                 dadosOk = false;
             }
         }
 
+        // Monta uma redução Z completa (registro C405 e textos dos filhos) a partir da linha i.
+        // Returns null when any part fails, so nothing of that reduction is kept.
+        private ReducaoC405 montaReducao(int i, DataSet dsDados)
+        {
+            try
+            {
+                StructsEFD.stcRC405 cLinha = new StructsEFD.stcRC405();
+                cLinha.REG = "C405";
+                cLinha.CRO = ConvertValue.ToInt("CRO", i, dsDados);
+                // CRZ comes from the coupon's CONTADOR column, while CRO comes from the
+                // reduction table.
+                cLinha.CRZ = ConvertValue.ToInt("CONTADOR", i, dsDados);
+                // DT_DOC is reused below as both start and end date for the C460 and C490
+                // children.
+                cLinha.DT_DOC = ConvertValue.ToDateTime("DTMOVTO", i, dsDados);
+                // Same money formatting as the other registers: 1234.5 becomes 1234,50 in
+                // a comma-decimal culture after the dot is removed.
+                cLinha.GT_FIN = ConvertValue.ToDecimal("VLRGT", i, dsDados).ToString("#,##0.00").Replace(".", "");
+                cLinha.NUM_COO_FIN = ConvertValue.ToInt("COO", i, dsDados);
+                cLinha.VL_BRT = ConvertValue.ToDecimal("VLRBD", i, dsDados).ToString("#,##0.00").Replace(".", "");
+
+                // C420 is keyed by this record's IDECFREDUCAOZ but receives the whole
+                // period.
+                Registro_C420 cRegistroC420 = new Registro_C420(ConvertValue.ToInt("IDECFREDUCAOZ", i, dsDados), this.dtInicial, this.dtFinal);
+                // C460 and C490 are keyed by the printer and limited to this record's
+                // single day, so each line gets the data of its own day.
+                Registro_C460 cRegistroC460 = new Registro_C460(this.IDECF, cLinha.DT_DOC, cLinha.DT_DOC);
+                Registro_C490 cRegistroC490 = new Registro_C490(this.IDECF, cLinha.DT_DOC, cLinha.DT_DOC);
+
+                List<string> datasetC420 = new List<string>();
+                List<string> datasetC460 = new List<string>();
+                List<string> datasetC490 = new List<string>();
+
+                // The three calls run in this order, and each result is ANDed into dadosOk.
+                dadosOk &= cRegistroC420.geraRegistro(out datasetC420);
+                dadosOk &= cRegistroC460.geraRegistro(out datasetC460);
+                dadosOk &= cRegistroC490.geraRegistro(out datasetC490);
+
+                // Every string a child returns is kept, in the order it was returned.
+                ReducaoC405 reducao = new ReducaoC405();
+                reducao.Registro = cLinha;
+                reducao.LinhasDescrReducoes = this.juntaLinhas(datasetC420);
+                reducao.LinhasCupomPorEcf = this.juntaLinhas(datasetC460);
+                reducao.LinhasTotalizadorCupom = this.juntaLinhas(datasetC490);
+
+                return reducao;
+            }
+            catch (Exception ex)
+            {
+                Global.log.Save("Ocorreu uma falha ao montar a redução Z da linha " + (i + 1) + " do Registro C405!\nSrc: " + ex.Source, ex);
+                dadosOk = false;
+
+                return null;
+            }
+        }
+
+        // Junta todos os textos devolvidos por um registro filho.
+        private string juntaLinhas(List<string> linhas)
+        {
+            if (linhas == null || linhas.Count == 0)
+                return "";
+
+            return string.Join("", linhas.ToArray());
+        }
+
         #endregion
 
     } //fim da classe Registro_C405
